An airborne entity's shadow vanishes as soon as its centre passes beyond a platform edge, even while most of its body is still over that platform. Only the single point straight below the entity's middle is tested. So a character jumping off a ledge, or drifting along beside one, loses its shadow for a stretch where it clearly should have one. The airborne shadow should account for the whole width of the entity's collider. It should sit on the highest qualifying platform top anywhere under that width, with the existing height-based fade, and be hidden only when nothing lies below.

Today the airborne branch of LateUpdate builds one vertical segment. It starts at the entity's transform x, just under the collider bottom (ColliderHelper.Bottom minus 0.01), and runs MaxHeight downward. It walks the hits in order, skips anything that is not a platform or whose Platform component has OverCharacter set, and uses the first remaining one. Its top becomes the shadow's y, and the distance from the entity's position.y to that top drives Opacity. If no hit qualifies, entityPlatform stays null and Opacity is set to 0.

The weakness is that this is a single ray through the centre. The entity's collider has width, and a platform only counts if it lies under that one x. Take a collider spanning x 4.6 to 5.4 with its transform at x 5.0, above a ledge that ends at x 4.9 with its top at y 1.0. The entity's position.y is 2.0, and I assume a TileHeight of 1, which makes MaxHeight 3.5. The centre ray at x 5.0 misses the ledge, so count yields no platform and the shadow is hidden. Yet the left three-eighths of the body is still above the ledge, and a fall from here would probably land on it. The shadow flickers out exactly where a player most needs the cue.

What I want is to sample several x positions across the collider and keep the best result. "Best" should be the highest platform top any sample finds. That is the surface the falling body would meet first, so it is the honest place for the shadow. It also gives the smallest height difference and therefore the most opaque shadow, which matches how near the landing really is.

For the sample positions I can use the collider's own bounds, bounds.min.x and bounds.max.x. Both are plain Unity API and need no new helper. I inset each edge by a small constant so a ray exactly on the boundary does not catch a platform the collider merely touches from the side. Three samples spread evenly from left to right cover both edges and the centre. The centre sample keeps the current behaviour as one of the candidates. I make the count a constant and note that it must be at least 2, since the spacing divides by SampleCount minus 1.

I considered widening the search with a box or capsule cast instead of several lines. That would bring in a different query with different hit ordering. The OverCharacter skip would also become harder to reason about, because a box cast reports whatever the box sweeps into, including side contacts. Reusing LinecastNonAlloc keeps the existing filter intact. Each ray still takes its first non-skipped platform in hit order, and only the choice between rays is new.

To keep LateUpdate readable, I move the per-ray work into a private helper. It takes an x and a start y, fills _start and _end, runs the linecast into Cache.RaycastHits, applies the IsPlatform and OverCharacter checks, and reports the top through an out parameter with a bool result. The shared hit buffer is safe to reuse across calls because each call consumes its hits before returning. _start and _end stay as fields, so the allocation-free pattern of the file stays the same.

The loop in LateUpdate then tracks a found flag and the running highest top. When something is found, the opacity formula is the same as today: MaxColor.a minus the colour span times the height ratio against MaxHeight. The shadow is positioned at the entity's x and the chosen top, and the comment that explains the linear fall-off moves along with it. When nothing is found, Opacity goes to 0 as before.

The shadow's x stays at position.x rather than the x of the winning sample. The sprite is centred under the entity, and moving it sideways to the ray that hit would make it jump by up to half the collider width whenever the winning sample changes. Near an edge this means part of the shadow overhangs empty space. That is a small visual cost compared with the shadow disappearing entirely.

Running the ledge example again under the new lines: with the 0.01 inset the samples fall at roughly 4.61, 5.0 and 5.39. The left one hits the ledge top at 1.0 and the other two find nothing. found becomes true with platformTop 1.0. Opacity is 1 minus 0.9 times (1.0 divided by 3.5), about 0.743, and the shadow sits at x 5.0, y 1.0.

A second case shows the choice between hits. The left sample is over a step whose top is 1.5 and the centre and right samples are over a floor at 0, with the entity at 2.0. Today the centre ray gives the floor, with opacity 1 minus 0.9 times (2.0 divided by 3.5), about 0.486, drawn at y 0. With the new loop the step wins because 1.5 is greater than 0, giving opacity about 0.871 at y 1.5.

There are a few edge cases. If the collider is narrower than twice the inset, left exceeds right. Mathf.Lerp still returns points between the two, just in reverse order, so the samples crowd around the centre, which is harmless. An OverCharacter platform under one sample is still skipped in that sample, and the same ray can continue to a lower platform, just as the single ray does now. If position.y ends up below the chosen top, the formula gives a value above 1. The Opacity setter already treats anything at or above 1 as full colour, so nothing new is needed there.

The grounded branch is untouched. When _entity.Platform is set, the shadow still snaps to the entity's position at full opacity. The Construct requirement and the early return with its log line also stay as they are. Callers only create the shadow prefab and call Construct, so nothing outside this class changes.

The cost is up to three linecasts per airborne shadow per frame instead of one. Shadows are probably one per entity and the buffer is preallocated, so this should be acceptable. Keeping the sample count as a named constant makes it easy to lower if profiling ever says otherwise.

A test should pin down four cases. First, an entity whose centre is past a ledge edge but whose collider overlaps it gets a visible shadow at the ledge top. Second, with two platforms at different heights under different parts of the collider, the higher top is chosen and the opacity follows it. Third, an OverCharacter platform under every sample is ignored in favour of the platform beneath it. Fourth, with nothing within MaxHeight under any sample, the shadow is hidden with alpha 0.

@@ -1,9 +1,11 @@
 /*
  * Places a shadow sprite under its entity each frame after movement. A grounded entity gets the
- * shadow at its own position at full opacity. For an airborne entity, a line is cast MaxHeight
- * down from just under its collider, platforms marked OverCharacter are skipped, and the shadow
- * goes on the first other platform top, fading with height. With no platform in range, the shadow
- * is hidden. Construct must run before LateUpdate can follow the entity.
+ * shadow at its own position at full opacity. For an airborne entity, lines are cast MaxHeight
+ * down from just under its collider at several points across the collider's width; on each line
+ * platforms marked OverCharacter are skipped and the first other platform top is taken. The shadow
+ * goes on the highest top any line found, under the entity's centre, fading with height. With no
+ * platform in range under any line, the shadow is hidden. Construct must run before LateUpdate can
+ * follow the entity.
  */
 using UnityEngine;
 
@@ -25,6 +27,18 @@
     private static readonly Color MinColor = new Color(1, 1, 1, 0.1f);
     private static readonly Color MaxColor = new Color(1, 1, 1, 1f);
     private static readonly Color HideColor = new Color(1, 1, 1, 0f);
+
+    /// <summary>
+    /// Number of downward lines spread evenly from the collider's left edge to its right edge.
+    /// Must be at least 2 so both edges are sampled.
+    /// </summary>
+    private const int SampleCount = 3;
+
+    /// <summary>
+    /// How far the outer lines sit inside the collider's edges, so a platform only touching the
+    /// side of the collider is not picked up.
+    /// </summary>
+    private const float EdgeInset = 0.01f;
 
     /// <summary>
     /// Tracked so the setter only writes the renderer color when the value changes; Awake seeds it
@@ -95,44 +109,74 @@
         }
         else
         {
-            // find platform
-            _start.x = position.x;
-            // The cast starts just under the entity's own collider.
-            _start.y = ColliderHelper.Bottom(_entityCollider) - 0.01f;
+            // find platform: cast down from several points across the collider's width so an
+            // entity hanging over a ledge still finds it, and keep the highest top found.
+            // The casts start just under the entity's own collider.
+            float startY = ColliderHelper.Bottom(_entityCollider) - 0.01f;
+            Bounds bounds = _entityCollider.bounds;
+            float left = bounds.min.x + EdgeInset;
+            float right = bounds.max.x - EdgeInset;
 
-            _end.x = _start.x;
-            _end.y = _start.y - MaxHeight;
-
-            RaycastHit2D[] hits = Cache.RaycastHits;
-            int count = Physics2D.LinecastNonAlloc(_start, _end, hits);
-            for (int i = 0; i < count; ++i)
+            bool found = false;
+            float platformTop = 0;
+            for (int s = 0; s < SampleCount; ++s)
             {
-                Collider2D platform = hits[i].collider;
-                if (ColliderHelper.IsPlatform(platform))
+                float x = Mathf.Lerp(left, right, (float)s / (SampleCount - 1));
+                float top;
+                if (FindPlatformTop(x, startY, out top) && (!found || top > platformTop))
                 {
-                    Platform plat = platform.GetComponent<Platform>();
-                    if (plat != null && plat.OverCharacter)
-                        continue;
-
-                    entityPlatform = platform;
-
-                    float platformTop = ColliderHelper.Top(entityPlatform);
-                    // Alpha falls linearly from 1 at the platform top to 0.1 at MaxHeight above
-                    // it; an entity half of MaxHeight up gets 1 - 0.9 * 0.5 = 0.55.
-                    Opacity = MaxColor.a - (MaxColor.a - MinColor.a) * ((position.y - platformTop) / MaxHeight);
-
-                    Vector3 myPos = transform.position;
-                    myPos.x = position.x;
-                    myPos.y = platformTop;
-                    transform.position = myPos;
-                    break;
+                    found = true;
+                    platformTop = top;
                 }
             }
 
-            if (entityPlatform == null)
+            if (found)
+            {
+                // Alpha falls linearly from 1 at the platform top to 0.1 at MaxHeight above
+                // it; an entity half of MaxHeight up gets 1 - 0.9 * 0.5 = 0.55.
+                Opacity = MaxColor.a - (MaxColor.a - MinColor.a) * ((position.y - platformTop) / MaxHeight);
+
+                Vector3 myPos = transform.position;
+                myPos.x = position.x;
+                myPos.y = platformTop;
+                transform.position = myPos;
+            }
+            else
             {
                 Opacity = 0;
             }
         }
     }
+
+    /// <summary>
+    /// Casts a line MaxHeight down from (x, startY) and reports the top of the first platform hit
+    /// that is not marked OverCharacter. Returns false when no such platform is in range.
+    /// </summary>
+    private bool FindPlatformTop(float x, float startY, out float top)
+    {
+        _start.x = x;
+        _start.y = startY;
+
+        _end.x = x;
+        _end.y = startY - MaxHeight;
+
+        RaycastHit2D[] hits = Cache.RaycastHits;
+        int count = Physics2D.LinecastNonAlloc(_start, _end, hits);
+        for (int i = 0; i < count; ++i)
+        {
+            Collider2D platform = hits[i].collider;
+            if (ColliderHelper.IsPlatform(platform))
+            {
+                Platform plat = platform.GetComponent<Platform>();
+                if (plat != null && plat.OverCharacter)
+                    continue;
+
+                top = ColliderHelper.Top(platform);
+                return true;
+            }
+        }
+
+        top = 0;
+        return false;
+    }
 }
